When these sound tests fail, they say almost nothing useful. A wrong volume fails with a bare "expected 0.2, actual 1" and does not say which rig, which kind of source or which step of the test. A missing log line only says that false was expected to be true, and it does not show what was logged. If the plug-in's private record of described kinds is ever renamed, the reset before each test quietly does nothing. The failure then shows up later as a confusing log assertion. A low-fuel loop that never appears fails with an index error.

Each failure should name the object, the volume and the moment that were wrong. Each failure should also name the setup that is broken.

Today the checks in this file are plain precision-3 `Assert.Equal` calls. `Rig.Is` runs three of them in a row: the ZSFX volume modifier, the plain source's volume and the fader's base volume. All three use the same factor. When one fails, xUnit reports only the two numbers. In the theory there are two rigs per case and four cases. In the slider test a generator rig and a portal rig are checked after each of three steps. "Expected 0.5, actual 0.3" could then be any of several components, kinds and steps. That is the main weakness I want to fix.

I need a comparison that behaves exactly like `Assert.Equal(double, double, 3)` but carries a message. xUnit's overload has no message parameter. The overload compares `Math.Round(expected, 3)` with `Math.Round(actual, 3)`. I will write a small static helper, `Near`, that does the same rounding and passes the result to `Assert.True` with a message. The message names what was measured and gives the expected and actual values. That way the tolerance does not change at all. A tolerance check like `Math.Abs(a - b) < 0.0005` would be close but not the same. The task forbids loosening or shifting any check, so I am keeping the rounding. Floats widen to double before rounding, as they do in the existing calls.

The rig also needs to know its own kind so the message can say "ShieldGenerator rig" or "TeleportWorld rig". It takes the `Type` in its constructor, so I store it in a read-only `Kind` field. `Is` gains an optional `when` string that is appended in brackets when it is not empty. The existing single-argument call shape stays valid. Each of the three checks in `Is` now names its component: "ZSFX volume modifier", "plain AudioSource volume" and "EffectFade base volume". The comment there about the three kinds being scaled in different places is still true, so it stays.

Take one concrete case. Suppose the fader under a portal rig was never scaled after the portal slider moved to 60. Today the failure reads as a bare mismatch of 0.48 against 0.24. With the new lines it reads "TeleportWorld rig (after the portal slider moved to 60): EffectFade base volume: expected 0.48, got 0.24". That points straight at the fader path for late slider changes.

The theory's `when` text says whether the rigs were made before or after start, based on `loadedFirst`. Those two paths are what the plug-in handles differently. The lone fader check and the check on the fader's own AudioSource also go through `Near`. Their messages say "EffectFade outside any generator or portal" and "EffectFade's own AudioSource" respectively.

The log assertion `Assert.True(world.Logged(...))` fails with nothing but a false. That is the least helpful message in the file, because the exact text of the expected line is long and easy to get slightly wrong. I hold the expected line in a local variable, keep the same `world.Logged` check, and put both the expected line and the whole of `world.Log` in the failure message. `world.Log` is already passed to `Assert.Single` with a string predicate, so it is a sequence of strings. `string.Join("\n", world.Log)` is enough. I leave `Assert.Single` as it is, since it already reports how many lines matched.

`Start` reaches the private `Described` set through `Traverse` by name. If that field or its `Clear` method does not exist, Harmony's Traverse returns an empty traverse, and `GetValue` just returns null. Nothing fails at that point. Later, the once-per-kind log line can be missing because an earlier test already described that kind. The theory would then fail on the log check with a message that suggests a logging bug. I add `FieldExists` and `MethodExists` checks with messages that name the missing member. The reset itself, and the comment on why Traverse is used, stay as they are.

In the low-fuel test, `Loop()` indexes `m_lowLoopInstances[0]` directly. If `UpdateShield` with zero fuel creates no instances, the test dies with a null reference or an index error that says nothing about the low-fuel effect. Turning `Loop` into a block body lets me check for a non-empty array first, then check that the instance has an AudioSource. Each check gets a message. The existing comment calls it the instance array, so it is probably a `GameObject[]`, and I use `Length`. The four volume checks in that test also go through `Near`. Their messages say whether this is the first low loop, the untouched same array, the new array after refuelling, or the prefab itself.

The slider test gains `when` strings for each of its three steps: the generator slider moved to 50, the portal slider moved to 60, and the module switched off. A rig that keeps its old factor will then say which step it failed to follow.

Edge cases. An empty `when` must give no dangling brackets, so I append the suffix only when it is non-empty. The formatted numbers use `0.####`, so a value like 0.0999 is shown as it is rather than rounded to look right. Unity's overloaded null check on the component lookup means a destroyed or missing AudioSource fails as intended. All new calls are `Assert.True`, `Math.Round`, `string.Join` and Traverse's existence checks. The file already imports `System`, `HarmonyLib` and `Xunit`, so no new import is needed.

What the tests should pin down is unchanged: the same expected values, at the same precision, in the same places. The only difference is that every failure now says what it was about. A passing run behaves exactly as before.

@@ -23,9 +23,11 @@
     public readonly ZSFX Sfx;
     public readonly AudioSource Plain;
     public readonly EffectFade Fade;
+    public readonly Type Kind;
 
     public Rig(Type type)
     {
+      Kind = type;
       Root.SetActive(false);
       Root.AddComponent(type);
       Sfx = Source(Root, "sfx", 1f).gameObject.AddComponent<ZSFX>();
@@ -34,14 +36,23 @@
       Root.SetActive(true);
     }
 
-    public void Is(float factor)
+    // When says at which point of the test the rig is checked, so a failure names it.
+    public void Is(float factor, string when = "")
     {
-      Assert.Equal(factor, Sfx.m_volumeModifier, 3);
+      var at = $"{Kind.Name} rig" + (when == "" ? "" : $" ({when})");
+      Near(factor, Sfx.m_volumeModifier, $"{at}: ZSFX volume modifier");
       // The three kinds are scaled in different places: a plain source on its volume, a ZSFX
       // through its volume modifier, and a fader through its base volume.
-      Assert.Equal(0.5f * factor, Plain.volume, 3);
-      Assert.Equal(0.8f * factor, Fade.m_baseVolume, 3);
+      Near(0.5f * factor, Plain.volume, $"{at}: plain AudioSource volume");
+      Near(0.8f * factor, Fade.m_baseVolume, $"{at}: EffectFade base volume");
     }
+  }
+
+  // The same check as Assert.Equal with a precision of 3, but a failure says which volume was off.
+  static void Near(float expected, float actual, string what)
+  {
+    Assert.True(Math.Round(expected, 3) == Math.Round(actual, 3),
+      $"{what}: expected {expected:0.####}, got {actual:0.####}");
   }
 
   static AudioSource Source(GameObject parent, string name, float volume)
@@ -56,7 +67,12 @@
   static World Start(World world)
   {
     // Described is private, so Traverse reaches it by name, and Clear empties it in place.
-    Traverse.Create(typeof(SoundLevels.Plugin)).Field("Described").Method("Clear").GetValue();
+    var described = Traverse.Create(typeof(SoundLevels.Plugin)).Field("Described");
+    // A missing field or method would otherwise be skipped silently, and the stale record would
+    // only show later as a missing log line.
+    Assert.True(described.FieldExists(), "SoundLevels.Plugin has no static field Described to clear between tests");
+    Assert.True(described.Method("Clear").MethodExists(), "SoundLevels.Plugin.Described has no Clear method");
+    described.Method("Clear").GetValue();
     return world.Start();
   }
 
@@ -82,13 +98,15 @@
     // One frame lets objects made after start be picked up as well.
     world.Frames(1);
 
-    foreach (var rig in rigs) rig.Is(factor);
-    Assert.Equal(0.8f, lone.m_baseVolume, 3);
+    foreach (var rig in rigs) rig.Is(factor, loadedFirst ? "made before start" : "made after start");
+    Near(0.8f, lone.m_baseVolume, "EffectFade outside any generator or portal: base volume");
     // The fader's own AudioSource already carries the scaled volume, 0.8 × factor.
-    Assert.Equal(0.8f * factor, rigs[0].Fade.m_audioSource.volume, 3);
+    Near(0.8f * factor, rigs[0].Fade.m_audioSource.volume, $"{kind} rig: EffectFade's own AudioSource volume");
     // Two rigs of the same kind still give a single log line.
     Assert.Single(world.Log, line => line.Contains(kind + " sounds:"));
-    Assert.True(world.Logged(kind + " sounds: sfx (no clip, ZSFX) plain (no clip, plain) fade (no clip, EffectFade)"));
+    var expected = kind + " sounds: sfx (no clip, ZSFX) plain (no clip, plain) fade (no clip, EffectFade)";
+    Assert.True(world.Logged(expected),
+      $"Expected the log line \"{expected}\"; the log was:\n{string.Join("\n", world.Log)}");
   }
 
   [Fact]
@@ -101,16 +119,24 @@
     generator.m_lowFuelLoopEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = prefab } };
     world.Frames(1);
 
-    AudioSource Loop() => generator.m_lowLoopInstances[0].GetComponent<AudioSource>();
+    AudioSource Loop()
+    {
+      var instances = generator.m_lowLoopInstances;
+      Assert.True(instances != null && instances.Length > 0,
+        "UpdateShield with no fuel made no low-fuel loop instance");
+      var source = instances[0].GetComponent<AudioSource>();
+      Assert.True(source != null, "The low-fuel loop instance has no AudioSource");
+      return source;
+    }
     generator.m_fuel = 0f;
     generator.UpdateShield();
     // The loop comes from a prefab at 0.5 and lands at 0.1, which is the generator's 0.2 factor.
-    Assert.Equal(0.1f, Loop().volume, 3);
+    Near(0.1f, Loop().volume, "First low-fuel loop");
 
     // The same array again: left as it is.
     Loop().volume = 0.9f;
     generator.UpdateShield();
-    Assert.Equal(0.9f, Loop().volume, 3);
+    Near(0.9f, Loop().volume, "Low-fuel loop from the same array, set to 0.9 by the test");
 
     // Refuelled, then low again: a new array, scaled.
     generator.m_fuel = 10f;
@@ -119,9 +145,9 @@
     generator.UpdateShield();
     // Scaling follows the instance array, so the new array from running low again is scaled
     // afresh.
-    Assert.Equal(0.1f, Loop().volume, 3);
+    Near(0.1f, Loop().volume, "Low-fuel loop from the new array after refuelling");
     // The prefab keeps its 0.5; only its instances are scaled.
-    Assert.Equal(0.5f, prefab.GetComponent<AudioSource>().volume, 3);
+    Near(0.5f, prefab.GetComponent<AudioSource>().volume, "Low-fuel loop prefab");
   }
 
   [Fact]
@@ -135,15 +161,15 @@
     world.Set<SoundLevels.Plugin>("Volume", "Shield generator (%)", 50);
     // Each slider rescales from the stored originals, so moving one leaves the other kind at its
     // own factor.
-    generator.Is(0.5f);
-    portal.Is(0.3f);
+    generator.Is(0.5f, "after the generator slider moved to 50");
+    portal.Is(0.3f, "after the generator slider moved to 50");
     world.Set<SoundLevels.Plugin>("Volume", "Portals (%)", 60);
-    portal.Is(0.6f);
-    generator.Is(0.5f);
+    portal.Is(0.6f, "after the portal slider moved to 60");
+    generator.Is(0.5f, "after the portal slider moved to 60");
 
     world.Switch("Sound Levels", false);
     // Switching off restores the original volumes, which is a factor of 1.
-    generator.Is(1f);
-    portal.Is(1f);
+    generator.Is(1f, "after switching the module off");
+    portal.Is(1f, "after switching the module off");
   }
 }
